The Adapter binding can only register an observer. It cannot remove one, and it cannot ask whether any observer is attached. Managed code also has no way to raise the range notifications itself, so the bound observer callbacks can only be triggered through DiffResult.DispatchUpdatesTo.

A managed adapter should be able to announce inserted, removed, moved and changed ranges directly. It should be able to detach an observer it registered and check whether observers remain. Registered observers should hear these calls through the same callbacks they already override.

The Adapter class in this binding exposes a public constructor and RegisterAdapterDataObserver, and nothing else. Its only Java call goes through _members.InstanceMethods.InvokeNonvirtualVoidMethod. The observer passes as a handle, or as a zero handle when it is null, and the finally block keeps the wrapper alive with GC.KeepAlive. AdapterDataObserver, on the other side, binds four callbacks: OnItemRangeChanged, OnItemRangeInserted, OnItemRangeMoved and OnItemRangeRemoved. Each has an n_ handler and a cached delegate, so a managed subclass that overrides them hears the Java calls.

Today the only thing that makes those callbacks fire is the Java side, through DiffResult. A test adapter such as Items, or the example FruitAdapter, can register an Observer but can never tell it "three items were inserted at 2". It also cannot remove the observer afterwards or check whether one is still attached. The header comment describes the Adapter as the thing "whose notify calls the Java side makes". The notify calls are exactly what the binding lacks, which makes the observer half of the file hard to exercise without a diff.

The gap is asymmetrical. Every registration has no matching removal, so an observer registered from managed code stays attached for the adapter's lifetime. The n_ handlers will keep resolving its managed peer and running its overrides. I want the Adapter to gain unregisterAdapterDataObserver, hasObservers, and the four notify methods that map one-to-one onto the callbacks already bound. Those are notifyItemRangeInserted, notifyItemRangeRemoved, notifyItemMoved and the three-argument notifyItemRangeChanged.

I leave out notifyDataSetChanged on purpose. In Java it reaches observers through onChanged, which this file does not bind. A managed Observer would never hear it, and binding onChanged would need a marshal delegate shape with no int arguments that nothing here uses yet. The two-argument notifyItemRangeChanged is not needed either. The three-argument form with a null payload delivers the same callback, and the payload is declared nullable.

As I understand the Java Adapter, its notify methods and hasObservers are final. So the bindings follow the same pattern as RegisterAdapterDataObserver: a Register attribute with an empty connector, a non-virtual managed method, and InvokeNonvirtualVoidMethod. Making them virtual with n_ handlers, the way the observer callbacks are built, would be misleading. A managed override could never intercept the Java-side calls, because Java cannot dispatch to an override of a final method. UnregisterAdapterDataObserver mirrors Register exactly, including the null-to-zero-handle conversion and the KeepAlive in finally.

HasObservers becomes a read-only property, because a no-argument getter binds that way in these bindings. Its getter uses InvokeNonvirtualBooleanMethod with a null argument block, since there are no arguments to pass.

NotifyItemRangeChanged carries an object, so it copies the reference handling of OnItemRangeChanged. It creates a local reference with JNIEnv.ToLocalJniHandle, passes it in the third argument slot, then deletes it and keeps the payload alive in finally. A null payload becomes a zero handle. On the receiving end, n_OnItemRangeChanged_IILjava_lang_Object_ turns that zero handle back into null through GetObject, so an override sees null. I add a comment there saying where the payload comes from.

Take the test Observer, which records "insert {start} {count}" and "move {from} {to}". With the present code, registering it on an Items adapter records nothing unless a DiffResult dispatches to that adapter. With the new methods, calling NotifyItemRangeInserted (2, 3) reaches Java's notifyItemRangeInserted. That in turn calls onItemRangeInserted (2, 3) on each registered observer, so the list gets "insert 2 3". NotifyItemMoved (4, 1) arrives as onItemRangeMoved (4, 1, 1), because Java moves a single item, so the list gets "move 4 1". I note the itemCount of 1 beside the call in n_OnItemRangeMoved_III so nobody expects a caller-chosen count there.

Removal is the other case to pin down. After RegisterAdapterDataObserver (observer), HasObservers is true. After UnregisterAdapterDataObserver (observer) it is false, and a further NotifyItemRangeRemoved (0, 1) adds nothing to the observer's list. The removal works because observer.Handle refers to the same Java object the constructor created and Register passed on. Java finds it in its observer list by identity. I adjust the comment in the AdapterDataObserver constructor, which now names only Register as the consumer of that handle.

Edge cases mostly belong to Java. As far as I know, Java rejects a null observer and one that is not registered with an exception, and that exception reaches the managed caller the same way any other Java exception from these calls does. I do not add a managed check. Register does not check either, and the file's pattern is to send arguments through unchanged, as the comment on OnItemRangeInserted already says about ranges. An adapter attached to a real RecyclerView probably also refuses some notifications during layout; that too stays Java's decision.

AdapterInvoker needs no new code. It inherits every new member from Adapter, so an Adapter that arrives from Java and gets wrapped by the invoker can be notified and queried too. Its summary says it adds nothing and inherits its members, which stays true, but I extend it to say that this includes the notify calls. The file header is widened the same way, so it no longer describes the Adapter only as something Java notifies.

Nothing existing changes behaviour. The four observer callbacks, their handlers and their delegates stay as they are, as do RegisterAdapterDataObserver and both constructors. The Observer, Items and FruitAdapter classes in the tests and the example still compile against the same signatures. The new members are all additions on Adapter, and none of them is virtual, so no existing subclass can collide with them by override.

A test should register the Observer on Items and call each notify method once, asserting the exact strings. For example, NotifyItemRangeRemoved (1, 2) should record "remove 1 2", and NotifyItemRangeChanged (0, 1, null) should record "change 0 1 " with an empty payload. The test should then check HasObservers before and after UnregisterAdapterDataObserver, and that a notify after removal leaves the list unchanged.

@@ -1,7 +1,9 @@
 /*
  * The RecyclerView parts that DiffResult.DispatchUpdatesTo(Adapter) needs: the Adapter, whose
  * notify calls the Java side makes, and the AdapterDataObserver through which a caller hears
- * them. Same shape as the other bindings: one _members table a class, n_ handlers reached
+ * them. The Adapter also exposes the four range notify calls, observer removal and
+ * hasObservers, so managed code can raise the same events itself and detach an observer it
+ * registered. Same shape as the other bindings: one _members table a class, n_ handlers reached
  * through the connectors in the Register attributes.
  */
 using System;
@@ -89,6 +91,78 @@
 				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), null);
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+			}
+
+			/// <summary>
+			/// True while at least one observer is registered with this adapter, including the
+			/// RecyclerView it is attached to, if any.
+			/// </summary>
+			// Metadata.xml XPath method reference: path="/api/package[@name='androidx.recyclerview.widget']/class[@name='RecyclerView.Adapter']/method[@name='hasObservers' and count(parameter)=0]"
+			public unsafe bool HasObservers {
+				[global::Android.Runtime.Register ("hasObservers", "()Z", "")]
+				get {
+					const string __id = "hasObservers.()Z";
+					// hasObservers is final in Java, so the nonvirtual call is its only target.
+					return _members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, null);
+				}
+			}
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='androidx.recyclerview.widget']/class[@name='RecyclerView.Adapter']/method[@name='notifyItemRangeInserted' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='int']]"
+			[global::Android.Runtime.Register ("notifyItemRangeInserted", "(II)V", "")]
+			public unsafe void NotifyItemRangeInserted (int positionStart, int itemCount)
+			{
+				const string __id = "notifyItemRangeInserted.(II)V";
+				// The Java notify methods are final and pass their arguments to every registered
+				// observer, which hears this one as OnItemRangeInserted (positionStart, itemCount).
+				var __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (positionStart);
+				__args [1] = new JniArgumentValue (itemCount);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+			}
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='androidx.recyclerview.widget']/class[@name='RecyclerView.Adapter']/method[@name='notifyItemRangeRemoved' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='int']]"
+			[global::Android.Runtime.Register ("notifyItemRangeRemoved", "(II)V", "")]
+			public unsafe void NotifyItemRangeRemoved (int positionStart, int itemCount)
+			{
+				const string __id = "notifyItemRangeRemoved.(II)V";
+				// Observers hear this as OnItemRangeRemoved (positionStart, itemCount).
+				var __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (positionStart);
+				__args [1] = new JniArgumentValue (itemCount);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+			}
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='androidx.recyclerview.widget']/class[@name='RecyclerView.Adapter']/method[@name='notifyItemMoved' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='int']]"
+			[global::Android.Runtime.Register ("notifyItemMoved", "(II)V", "")]
+			public unsafe void NotifyItemMoved (int fromPosition, int toPosition)
+			{
+				const string __id = "notifyItemMoved.(II)V";
+				// Java moves a single item, so observers hear OnItemRangeMoved (fromPosition,
+				// toPosition, 1).
+				var __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (fromPosition);
+				__args [1] = new JniArgumentValue (toPosition);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+			}
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='androidx.recyclerview.widget']/class[@name='RecyclerView.Adapter']/method[@name='notifyItemRangeChanged' and count(parameter)=3 and parameter[1][@type='int'] and parameter[2][@type='int'] and parameter[3][@type='java.lang.Object']]"
+			[global::Android.Runtime.Register ("notifyItemRangeChanged", "(IILjava/lang/Object;)V", "")]
+			public unsafe void NotifyItemRangeChanged (int positionStart, int itemCount, global::Java.Lang.Object? payload)
+			{
+				const string __id = "notifyItemRangeChanged.(IILjava/lang/Object;)V";
+				// The payload travels as in OnItemRangeChanged: a local reference made for this
+				// call, or a zero handle for null, deleted again once Java returns.
+				IntPtr native_payload = JNIEnv.ToLocalJniHandle (payload);
+				try {
+					var __args = stackalloc JniArgumentValue [3];
+					__args [0] = new JniArgumentValue (positionStart);
+					__args [1] = new JniArgumentValue (itemCount);
+					__args [2] = new JniArgumentValue (native_payload);
+					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_payload);
+					global::System.GC.KeepAlive (payload);
+				}
 			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='androidx.recyclerview.widget']/class[@name='RecyclerView.Adapter']/method[@name='registerAdapterDataObserver' and count(parameter)=1 and parameter[1][@type='androidx.recyclerview.widget.RecyclerView.AdapterDataObserver']]"
@@ -110,12 +184,30 @@
 					global::System.GC.KeepAlive (observer);
 				}
 			}
+
+			// Metadata.xml XPath method reference: path="/api/package[@name='androidx.recyclerview.widget']/class[@name='RecyclerView.Adapter']/method[@name='unregisterAdapterDataObserver' and count(parameter)=1 and parameter[1][@type='androidx.recyclerview.widget.RecyclerView.AdapterDataObserver']]"
+			[global::Android.Runtime.Register ("unregisterAdapterDataObserver", "(Landroidx/recyclerview/widget/RecyclerView$AdapterDataObserver;)V", "")]
+			public unsafe void UnregisterAdapterDataObserver (global::AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver observer)
+			{
+				const string __id = "unregisterAdapterDataObserver.(Landroidx/recyclerview/widget/RecyclerView$AdapterDataObserver;)V";
+				try {
+					var __args = stackalloc JniArgumentValue [1];
+					// Java finds the observer by identity, and the handle refers to the same Java
+					// object that RegisterAdapterDataObserver passed; a null observer goes as a
+					// zero handle and Java decides what to do with it.
+					__args [0] = new JniArgumentValue (observer == null ? IntPtr.Zero : observer.Handle);
+					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+				} finally {
+					global::System.GC.KeepAlive (observer);
+				}
+			}
 		}
 
 		/// <summary>
 		/// A concrete class that the runtime can instantiate to wrap a Java Adapter with no managed
 		/// subclass, because Adapter itself is abstract. It adds no calls of its own and inherits
-		/// its members from Adapter.
+		/// its members from Adapter, including the notify calls, HasObservers and observer
+		/// removal, so a wrapped Java adapter can be notified and queried like a managed one.
 		/// </summary>
 		[global::Android.Runtime.Register ("androidx/recyclerview/widget/RecyclerView$Adapter", DoNotGenerateAcw=true)]
 		internal class AdapterInvoker : Adapter {
@@ -168,7 +260,8 @@
 				const string __id = "()V";
 
 				// This is the same creation sequence as the Adapter constructor; the Java observer
-				// made here is the one whose handle RegisterAdapterDataObserver passes on.
+				// made here is the one whose handle RegisterAdapterDataObserver passes on and
+				// UnregisterAdapterDataObserver later uses to find it again.
 				if (Handle != IntPtr.Zero)
 					return;
 
@@ -195,7 +288,9 @@
 			{
 				// Java calls in with references that belong to its own frame, so both lookups use
 				// DoNotTransfer and the wrappers never delete them. __this is the existing managed
-				// peer, so the call below runs its override.
+				// peer, so the call below runs its override. A payload given to
+				// Adapter.NotifyItemRangeChanged arrives here as native_payload, or as a zero
+				// handle when it was null, which GetObject turns back into null.
 				var __this = global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 				var payload = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_payload, JniHandleOwnership.DoNotTransfer);
 				__this.OnItemRangeChanged (positionStart, itemCount, payload);
@@ -267,6 +362,7 @@
 			static void n_OnItemRangeMoved_III (IntPtr jnienv, IntPtr native__this, int fromPosition, int toPosition, int itemCount)
 			{
 				var __this = global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				// Adapter.NotifyItemMoved arrives here with itemCount 1, since Java moves one item.
 				__this.OnItemRangeMoved (fromPosition, toPosition, itemCount);
 			}
 
